The letter index for videos in Semantic Zoom gets cluttered. Every distinct first character makes its own group, so "2012", "300" and "[Rec]" each add a one-off heading, and a video with an empty name makes the grouping throw.

Titles should be filed and sorted by their first letter or digit, ignoring any punctuation, symbols or spaces in front. Titles that then start with a digit, or have no letter or digit at all, belong together in a single "#" group ahead of the letters, after the "All" entry when there is one. Plain titles that start with a letter keep their group and relative order.

The present query sorts the collection by `Name` and groups each item by `Name[0]` converted to upper case. That works for titles that start with a letter, but it treats any other character as if it were a letter too. A digit, a bracket, a quote or a space becomes a heading of its own, and the zoomed-out view is supposed to be a short alphabet the user can jump through.

Take five titles: "Alien", "[Rec]", "2012", "300" and "Rango". Under the present lines the keys are "A", "[", "2", "3" and "R", so five videos give five groups, and three of those headings tell the user nothing. "[Rec]" is also nowhere near "Rango", although anyone looking for it would open R.

The second weakness is in the same expression. `Name[0]` on an empty string throws, and the comment above the query says so. One video with a blank title therefore stops the whole collection from being grouped. Once there is a place for titles without a usable letter, a blank title has an obvious home, so I do not need to treat it as a separate problem.

I want two rules. First, whatever stands before the first letter or digit is ignored for filing. Second, if the remaining text starts with a letter, that letter in upper case is the group; otherwise the title goes under "#". Both rules work on one derived string, which I call the sort name. It is only used for grouping and ordering. `Name` is read and never written, so what the user sees as the title does not change.

The simplest alternative is to map every non-letter first character to "#" and leave the sort alone. That would cure the digits, but "[Rec]" would land in the "#" pile and so would any title that begins with a quote or an ellipsis. Those titles do have a meaningful letter, and skipping the leading marks costs one short loop. I prefer that, because otherwise "#" becomes a heap of titles that people expect to find elsewhere.

I also considered skipping leading articles such as "The". I leave that out. It depends on the language of the title, nothing in these lines says what language that is, and it would move plain titles that users already find under their first letter. Skipping marks carries no such guesswork.

The order needs more care than the key. Grouping yields groups in the order their first item turns up, so the sort in front of it decides the order of the headings. If I changed the key and kept sorting by the raw `Name`, "[Rec]" would probably sort ahead of "Alien" and the R group would come before A. Sorting by the sort name prevents this, since the text that picks the group is then the same text that picks the position.

"#" needs its own rank ahead of that. Digits normally sort before letters, but the string comparison follows the current culture and I do not want the position of a heading to rest on its rules. So the first sort key is a rank, 0 for "#" and 1 for everything else, then comes the sort name, and then the full name. The last key settles titles whose sort names are equal, such as "Rec" and "(Rec", in a predictable way.

With the new lines the five titles get the sort names "Alien", "Rec]", "2012", "300" and "Rango". The groups come out as "#" with "2012" and "300", then "A" with "Alien", then "R" with "Rango" and "Rec]". That is three headings instead of five, and "[Rec]" sits beside its neighbour. A title that is empty, or consists only of dashes, has an empty sort name and comes first inside "#".

A title that already starts with a letter has a sort name equal to its `Name`, and its key is the same upper-case letter as before. Such titles therefore keep their group and their order relative to each other. This holds for letters outside the Latin alphabet too, because `char.IsLetter` accepts them and each still gets its own heading. I do not fold accents, so a title starting with "É" stays apart from "E" as it does now.

Some characters take two `char` values. An emoji in front of a title is two surrogates, neither of which counts as a letter or digit, so "😀 Party" goes to P instead of under half a character. A rare ideograph stored as a pair is skipped in the same way, and the title is filed by whatever follows, or under "#". That is a limit I accept, since the present key for such a title is a lone surrogate that cannot be displayed at all.

The "#" text travels like any other group name. It becomes `group.Key` and also goes into `DateYYMMDD`, where the existing comment says the group type uses that field as its key text. That comment speaks of "the letter", which is no longer always right, so I reword it. The "All" folder entry still goes first in `SemanticGroups` and the offset of one still holds, because "#" is an ordinary group with an entry in both lists. Any caller that looks up a group by a digit key would have to use "#" instead; I think that is unlikely, but it is worth checking.

An item that is not a `VideoInformation` still causes a `NullReferenceException`, because the cast and the `Name` access stay as they are. That would be a programming error in whatever fills the collection, and hiding it under "#" would make it harder to find. A null `Name`, by contrast, is treated like an empty one, since both mean that the video has no title to file by.

A test should pin down the five-title example with both the group order and the item order inside R. It should also cover an empty title and a title of only punctuation, both in "#" and without an exception, and a digit hidden behind a bracket, such as "(2010) Trip", which belongs in "#". With `HasFolderType` set, "#" should be the second entry in `SemanticGroups` and the first in the returned list. A set of plain letter titles should give the same groups in the same order as today.

@@ -12,7 +12,10 @@
 namespace CoreLib
 {
     /// <summary>
-    /// Encapsulates Video data used in Semantic Zoom
+    /// Encapsulates Video data used in Semantic Zoom.
+    /// Videos are filed by the first letter of their name. Leading punctuation, symbols and
+    /// spaces are ignored, and names that start with a digit or hold no letter or digit share
+    /// one group.
     /// </summary>
     public class SemanticZoomVideoData
     {
@@ -20,6 +23,12 @@
         private List<GroupInfoList<MediaItemCollection>> groups = new List<GroupInfoList<MediaItemCollection>>();
         private ObservableVector semanticGroups = new ObservableVector();
         private bool hasFolderType = false;
+
+        /// <summary>
+        /// Name of the group for videos that cannot be filed under a letter
+        /// </summary>
+        private const string OtherGroupName = "#";
+
         /// <summary>
         /// Ctor
         /// </summary>
@@ -41,6 +50,7 @@
         /// <summary>
         /// Stores each groups and its corresponding count
         /// For Eg.: 
+        /// # (aggregate of all videos starting with a digit, or without letter and digit), 20
         /// A (aggregate of all videos starting with A), 100
         /// B (aggregate of all videos starting with B), 300
         /// C, 400
@@ -91,9 +101,13 @@
         /// <summary>
         /// Return a container storing 
         /// alphabet and corresponding mediaItems.
+        /// Videos that cannot be filed under a letter are stored in one "#" group.
         /// each mediaItme is a group,include - all folder,mediaitem list.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The groups in display order: "#" first if it has any videos, then the letters.
+        /// Groups without videos are left out.
+        /// </returns>
         internal List<GroupInfoList<MediaItemCollection>> GetGroupsByLetter()
         {
             // The returned list is this same field instance, cleared and refilled on each call;
@@ -103,7 +117,8 @@
             RemoveAllItems();
             
             // The "All" folder entry goes first in SemanticGroups and has no matching entry in the
-            // returned groups, so the two lists are offset by one.
+            // returned groups, so the two lists are offset by one. The "#" group is a normal group
+            // and appears in both lists.
             if(HasFolderType)
             {
                 SemanticGroupInformation allFolderItem = new SemanticGroupInformation();
@@ -113,12 +128,16 @@
                 SemanticGroups.Add(allFolderItem);//add first item
             }
 
-            // Groups by the first character of Name in upper case, with items sorted by name. An
-            // empty Name throws, and items that are not VideoInformation cause a
-            // NullReferenceException.
+            // The sort name decides both the group and the position of an item. Groups come out in
+            // the order of their first item, so sorting by the raw Name would let "[Rec]" pull the
+            // R group ahead of A. The full name only settles equal sort names. Items that are not
+            // VideoInformation cause a NullReferenceException.
             IEnumerable<IGrouping<string, object>> letters = from item in Collection
-                                                             orderby (item as VideoInformation).Name
-                                                             group item by (Convert.ToString((item as VideoInformation).Name[0]).ToUpperInvariant())
+                                                             let name = (item as VideoInformation).Name
+                                                             let sortName = GetSortName(name)
+                                                             let groupName = GetGroupName(sortName)
+                                                             orderby GetGroupRank(groupName), sortName, name
+                                                             group item by groupName
                                                                  into g
                                                              select g;
             var groups_1 = from g in letters select new { GroupName = g.Key, Items = g };
@@ -128,7 +147,7 @@
             {
                 GroupInfoList<MediaItemCollection> group = new GroupInfoList<MediaItemCollection>();
                 group.Key = g.GroupName;
-                // The letter also fills the date field, since the group type uses it as its key
+                // The group name also fills the date field, since the group type uses it as its key
                 // text.
                 group.DateYYMMDD = g.GroupName;
                 foreach (var item in g.Items)
@@ -151,5 +170,54 @@
             return groups;
         }
 
+        /// <summary>
+        /// Returns the part of a video name that is used for filing and sorting:
+        /// everything from the first letter or digit on.
+        /// For Eg.: "[Rec]" gives "Rec]", "2012" stays "2012"
+        /// </summary>
+        /// <param name="name">Name of the video</param>
+        /// <returns>The sort name, empty if the name has no letter or digit</returns>
+        private static string GetSortName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            int start = 0;
+            while (start < name.Length && !char.IsLetterOrDigit(name[start]))
+            {
+                start++;
+            }
+
+            return name.Substring(start);
+        }
+
+        /// <summary>
+        /// Returns the name of the group a video belongs to
+        /// </summary>
+        /// <param name="sortName">Sort name of the video, see GetSortName</param>
+        /// <returns>The first letter in upper case, or "#" if there is none to file by</returns>
+        private static string GetGroupName(string sortName)
+        {
+            if (sortName.Length == 0 || !char.IsLetter(sortName[0]))
+            {
+                return OtherGroupName;
+            }
+
+            return Convert.ToString(sortName[0]).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the sort rank of a group, which keeps "#" ahead of all letters
+        /// whatever the sort rules of the current culture are
+        /// </summary>
+        /// <param name="groupName">Name of the group</param>
+        /// <returns>0 for "#", 1 for a letter</returns>
+        private static int GetGroupRank(string groupName)
+        {
+            return groupName == OtherGroupName ? 0 : 1;
+        }
+
     }
 }
